An export format lets its extension be changed after construction, but the save dialog filter it hands out stays as first given. Set the extension of the XML format to "log" and the dialog proposes a .log name while still filtering on *.xml. An extension given as ".xml" is also kept as is, so the proposed name gets two dots.

The filter should follow the current extension, leaving labels and unrelated patterns alone, and leading dots should be dropped. With an empty extension, or the one it started with, the filter must come back exactly as supplied.

The extension and the dialog filter describe the same fact, the kind of file being saved, but the class treats them differently. Extension has a public setter that stores whatever it receives, while the filter is copied once in the constructor and returned unchanged for the life of the object. The constructor comment even says so: the extension stays writable, unlike the other values. As soon as somebody uses that setter, the two values contradict each other.

The export dialog takes its Filter from FileDialogFormat and builds its FileName from a prefix, a date, a dot and Extension. Take a format built with "xml" and "XML Files|*.xml", then set Extension to "log". Today the proposed name ends in ".log" and the filter is still "XML Files|*.xml", so the dialog offers a name that its own filter does not match. With the new code the filter reads "XML Files|*.log", and the name is as before.

The second weakness is in the setter. Its comment states that the extension is used without a leading dot and that the dialog supplies the dot, but nothing holds a caller to it. Passing ".xml" today stores ".xml", and the proposed name ends in "..xml". Since .NET's own Path.GetExtension returns the dot, this is an easy value to pass by accident. I want the setter to keep its own promise by trimming dots from the front, so ".xml" is stored as "xml". Only the front is touched, so "tar.gz" stays whole. The constructor already goes through the property, so it gets the same treatment without extra code.

One way to keep the filter in step would be to make the stored filter writable and rewrite it on every assignment. I don't like that, because each rewrite loses information. With the filter "Data|*.xml;*.txt", moving from "xml" to "txt" gives two identical patterns, and moving back to "xml" would then turn both into "*.xml", so the original "*.txt" is gone. An empty extension is worse still, since there would be no sensible pattern left to find next time. So I keep the supplied filter readonly, remember the extension it was written for in _initialExtension, and work out the result when FileDialogFormat is read. The answer then depends only on the starting values and the current extension, never on the path between them.

Another option is to drop the filter argument and generate the text from the description and the extension. That would change what users see: the CSV format has the description "CSV" but the label "Comma Separated Values Files", which cannot be derived from it. The constructor signature also has to stay for the code that builds the formats. Making Extension readonly would remove the contradiction too, but it would break any code that assigns it, and whether such code exists still has to be checked.

For the rewriting itself, a plain string replacement of "xml" across the filter would be careless, because it could hit a label or part of a longer pattern. A SaveFileDialog filter alternates labels and pattern lists between '|' characters, and a pattern list separates its entries with ';'. So I split on '|', visit only the odd positions, split those on ';', and exchange an entry only when the whole entry equals the initial pattern. The comparison ignores case and surrounding spaces, because "*.XML" means the same files as "*.xml" on Windows. Given "XML Files|*.xml|All Files|*.*" and the extension "log", the result is "XML Files|*.log|All Files|*.*".

Labels remain exactly as written. If a label spells out its pattern in brackets, as in "XML Files (*.xml)", it will keep naming the old one. I accept that, because a label is text chosen by the caller and possibly translated, and guessing at its contents is riskier than leaving it. A list that already holds the new pattern may end up with it twice, which is redundant but selects the same files.

Several inputs must fall back to the supplied filter untouched. A null or empty filter has nothing to rewrite. A format that starts with no extension has no pattern to look for, and an empty current extension has nothing to put in its place. When the current extension equals the initial one, the supplied string is returned directly, so the existing XML and CSV formats give the dialog precisely what they give it now. A null extension is still accepted and still reads back as null. If the filter never mentions the initial extension, no entry matches and the text comes out the same.

The constructor comment needs rewording, since it would otherwise suggest that the filter cannot change. The comment above the filter getter should also say that the result follows the extension. The type, the description and ToString are not involved, so the text in the format combo box does not move.

Tests should pin down the unchanged cases first: "xml" with "XML Files|*.xml" and "csv" with its own filter come back verbatim. Then "log" on the XML format gives "XML Files|*.log", and returning to "xml" restores the original. The "Data|*.xml;*.txt" round trip through "txt" guards against the loss described above. Finally, ".xml" should read back as "xml", "tar.gz" should survive, and null and empty extensions should leave the filter as supplied.

@@ -1,5 +1,6 @@
 namespace NormeRex.Security.Common.UI.ViewModels
 {
+    using System;
     using NormeRex.Security.Common.Export;
 
     /// <summary>
@@ -7,8 +8,13 @@
     /// </summary>
     public class ExportFormat
     {
+        private const char FilterSeparator = '|';
+        private const char PatternSeparator = ';';
+        private const string PatternPrefix = "*.";
+
         private readonly ExportFormatType _type;
         private readonly string _description;
+        private readonly string _initialExtension;
         private string _extension;
         private readonly string _fileDialogFormat;
 
@@ -23,9 +29,11 @@
         {
             _type = type;
             _description = description;
-            // Extension is set through its property and stays writable afterwards, unlike the
-            // other values, which are fixed by the constructor.
+            // Extension is set through its property and stays writable afterwards. The other values
+            // are fixed by the constructor. The extension that the filter was written for is kept
+            // as well, so that FileDialogFormat can follow a later change of Extension.
             this.Extension = extension;
+            _initialExtension = this.Extension;
             _fileDialogFormat = fileDialogFormat;
         }
 
@@ -64,8 +72,8 @@
             set
             {
                 // The extension is used without a leading dot, for example "xml", and the export
-                // dialog adds the dot when it builds the file name.
-                this._extension = value;
+                // dialog adds the dot when it builds the file name. Dots in front are dropped here.
+                this._extension = RemoveLeadingDots(value);
             }
         }
 
@@ -75,9 +83,20 @@
         public string FileDialogFormat
         {
             // A SaveFileDialog filter in "label|pattern" form, for example "XML Files|*.xml".
+            // Its patterns follow the current extension.
             get
             {
-                return this._fileDialogFormat;
+                // Without a change of extension, or without anything to exchange, the filter is
+                // returned exactly as it was given.
+                if (string.IsNullOrEmpty(this._fileDialogFormat)
+                    || string.IsNullOrEmpty(this._initialExtension)
+                    || string.IsNullOrEmpty(this._extension)
+                    || string.Equals(this._extension, this._initialExtension, StringComparison.Ordinal))
+                {
+                    return this._fileDialogFormat;
+                }
+
+                return this.BuildFileDialogFormat();
             }
         }
 
@@ -93,5 +112,43 @@
             // item.
             return this.Description;
         }
+
+        /// <summary>
+        /// Removes the dots in front of an extension.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <returns>The extension without leading dots, or null if the extension is null.</returns>
+        private static string RemoveLeadingDots(string extension)
+        {
+            return extension == null ? null : extension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Builds the file dialog format for the current extension.
+        /// </summary>
+        /// <returns>The given filter with the initial extension exchanged for the current one.</returns>
+        private string BuildFileDialogFormat()
+        {
+            string initialPattern = PatternPrefix + this._initialExtension;
+            string currentPattern = PatternPrefix + this._extension;
+
+            // Labels are at even positions and stay as written, pattern lists are at odd ones.
+            string[] parts = this._fileDialogFormat.Split(FilterSeparator);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                string[] patterns = parts[i].Split(PatternSeparator);
+                for (int j = 0; j < patterns.Length; j++)
+                {
+                    if (string.Equals(patterns[j].Trim(), initialPattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        patterns[j] = currentPattern;
+                    }
+                }
+
+                parts[i] = string.Join(PatternSeparator.ToString(), patterns);
+            }
+
+            return string.Join(FilterSeparator.ToString(), parts);
+        }
     }
 }
